Inline Variable is offered only when the context resolves to a single element. If the selection brings anything else along with the variable, or lists the same variable twice, the menu item falls back to its dummy action, even though there is only one variable the user could mean. The refactoring should be available whenever the context holds exactly one distinct variable, with elements that are not variables ignored. A context with two different variables must still be refused, and the existing checks on the variable's kind and on a read-only file must keep applying.

The decision sits in getAction. It fetches an array of elements from the context and builds the real action only if elements.Length is 1, that one element is a SciVariable, its kind is accepted and its file is not read-only. Anything else gets the dummy action. The length test counts every element, not just variables, so it asks for a stricter thing than the class comment describes, which speaks of a context holding exactly one variable.

The difference shows as soon as a selection is slightly wider than the name. Suppose the context yields a variable a and some element e that is not a variable. Today Length is 2, the first condition fails, and the user gets the dummy action although a is the only candidate. The order does not matter either: with e first, the length test still fails before anything looks at the types. What I want is to count variables rather than elements.

So I add a helper, findSingleVariable, that walks the array, skips whatever is not a SciVariable, remembers the first variable, and gives back null as soon as it meets a different one. For a and e it returns a, and the kind and read-only checks then decide as they do now. For an empty array it returns null, and getAction ends at the dummy action as before. For a lone variable it returns that variable, so the case that works today reaches the same two checks in the same order.

A repeated variable deserves a decision. If the context yields a and a again, Length is 2 and the present code refuses. There is no ambiguity in that, so the helper compares with Equals and counts a repeat once. If the element type does not define its own equality, this falls back to reference comparison, which still covers the same object listed twice. Two distinct wrapper objects for one variable would then look like two variables and be refused, which is the safe way to be wrong.

The more interesting question is what to do with two variables of which only one passes the kind check. I could filter by kind and writability inside the loop and offer the survivor. I decide against it: the user has selected two variables, and silently settling on one of them because the other happens to be unsuitable would be surprising for an operation that rewrites code. Every SciVariable therefore counts towards the ambiguity, and the kind and read-only checks run only on the single one found. With a acceptable and b not, the result is the dummy action, exactly as today.

Another way would be simply to take the first variable in the array. That is shorter, but it makes the outcome depend on the order in which the context lists its elements, and it would start offering the refactoring for a and b together. Refusing there is current behaviour and worth keeping.

The action object has to change too. It holds the whole array and casts objects[0] when it runs, which is only right because getAction has established that the array has one entry. With e in front of a, that cast would hit the wrong element and throw. I let the action hold the chosen SciVariable itself, with the cast made in getAction where the helper has just established the type. That way the thing that was checked and the thing that is inlined cannot drift apart. The nested class is private, so its constructor can take a different argument without affecting anyone.

The helper returns a SciObject and not a SciVariable. The present conditions read ContainingFile from a SciObject and cast to SciElement for isKindApplicable, and keeping that static type means both expressions stay as they are written now. The comment above the condition and the one in actionPerformed both describe the old single-element rule, so they need new wording, and the class comment should say that other elements may accompany the variable.

What the worker receives is otherwise the same: the variable, the selection start and end, and the file from the context. The offsets may now span more than the variable, though. The worker probably uses them only as a hint about where the user was, but that still has to be checked before relying on wide selections. Its description is built from Variable.Name, so the user at least has the chosen variable named.

Tests should pin down the array shapes: a alone, a with e in both orders, and a twice should all give the real action when a is of an accepted kind in a writable file. An empty context, e alone, and a with b should give the dummy one, including when b is of a rejected kind. A read-only file holding a should still refuse with e present. One test should run the action for e followed by a and confirm that a is what reaches the worker.

@@ -1,8 +1,9 @@
 /*
  * Offers the Inline Variable refactoring as a menu action: getAction enables it only when the
- * context holds exactly one variable of an accepted kind in a writable file, and otherwise returns
- * a dummy action under the same localized name. Running the action hands the variable, the
- * selection offsets and the file to an InlineVariableWorker.
+ * context holds exactly one variable, of an accepted kind and in a writable file, whatever other
+ * elements come with it. Otherwise it returns a dummy action under the same localized name.
+ * Running the action hands the variable, the selection offsets and the file to an
+ * InlineVariableWorker.
  */
 using Elrevia.SCI;
 using com.elrevia.refactoring.api;
@@ -48,12 +49,12 @@
 		
 		public override IAction getAction(RefactoringInvocationContext context)
 		{
-			SciObject[] elements = RefactoringUtils.getSciObjectsFromContext(context);
-			// The conditions short-circuit, so isKindApplicable and the read-only check only see a
-			// lone SciVariable.
-			if (elements.Length == 1 && elements[0] is SciVariable && isKindApplicable((SciElement) elements[0]) && !elements[0].ContainingFile.ReadOnly)
+			SciObject element = findSingleVariable(RefactoringUtils.getSciObjectsFromContext(context));
+			// The conditions short-circuit, so isKindApplicable and the read-only check only see the
+			// one SciVariable of the context.
+			if (element != null && isKindApplicable((SciElement) element) && !element.ContainingFile.ReadOnly)
 			{
-				return new AnonymousClassActionBase(elements, context, this, MenuItemName);
+				return new AnonymousClassActionBase((SciVariable) element, context, this, MenuItemName);
 			}
 			return getDummyAction(MenuItemName);
 		}
@@ -75,16 +76,41 @@
 			}
 			return false;
 		}
+		
+		private SciObject findSingleVariable(SciObject[] elements)
+		{
+			// Returns the only SciVariable among the elements, or null when there is none or when
+			// there are several different ones. Other elements are skipped, and a variable that is
+			// listed more than once counts once. Variables of a rejected kind count as well, so that
+			// a selection of two variables never silently settles on one of them.
+			SciObject found = null;
+			foreach (SciObject element in elements)
+			{
+				if (!(element is SciVariable))
+				{
+					continue;
+				}
+				if (found == null)
+				{
+					found = element;
+				}
+				else if (!found.Equals(element))
+				{
+					return null;
+				}
+			}
+			return found;
+		}
 
 		private class AnonymousClassActionBase:AbstractRefactoring.ActionBase
 		{
-			private SciObject[] objects;
+			private SciVariable variable;
 			private RefactoringInvocationContext context;
 			private InlineVariable enclosingInstance;
 		
-			public AnonymousClassActionBase(SciObject[] objects, RefactoringInvocationContext context, InlineVariable enclosingInstance, System.String text):base(text)
+			public AnonymousClassActionBase(SciVariable variable, RefactoringInvocationContext context, InlineVariable enclosingInstance, System.String text):base(text)
 			{
-				this.objects = objects;
+				this.variable = variable;
 				this.context = context;
 				this.enclosingInstance = enclosingInstance;
 			}
@@ -99,9 +125,9 @@
 			
 			public override void  actionPerformed()
 			{
-				// The cast relies on getAction having checked that objects holds exactly one
-				// SciVariable.
-				enclosingInstance.run(new inline.InlineVariableWorker(new InlineVariableParameters((SciVariable) objects[0], context.SelectionStart, context.SelectionEnd, context.File)));
+				// The selection may span more than the variable, which getAction has already picked
+				// out and checked.
+				enclosingInstance.run(new inline.InlineVariableWorker(new InlineVariableParameters(variable, context.SelectionStart, context.SelectionEnd, context.File)));
 			}
 		}
 	}
